The cinematic orbit that plays around the player is fixed in code. It always rises 5 units above the player, stands 10 units out, takes 3 seconds, visits four points counter-clockwise from the player's right, and hides layer 5. Tuning the shot for a different car size, scene scale or UI setup means editing the method. Designers should be able to set the orbit's height, radius, duration, number of waypoints, direction and hidden layers per camera. With the defaults left alone, the orbit should look exactly as it does today.

Today CinemaEffect builds its path by hand from four vectors, pos1 to pos4. Each one is the player's position plus five times its up axis plus ten times one of its horizontal axes. They are passed to iTween.MoveTo in the order right, front, left, back. The tween runs for a literal 3f seconds on unscaled time. Once it starts, the culling mask becomes ~(1 << 5). The height, radius, duration, point count, direction and hidden layer are all constants in the method body. None of them can be tuned without changing code.

The need is simple. This is the one showpiece camera move in the class, and its framing depends on the scene. A larger vehicle needs a wider circle, and a slower shot needs a longer duration. Another project may keep its UI on a different layer, or may want to hide more than one layer. The rest of the class already exposes offset and followVelocity as public fields, so exposing the orbit parameters the same way matches the file's style.

I want these to be plain public fields with inspector tooltips under a "Cinema effect" header: cinemaHeight, cinemaRadius, cinemaDuration, cinemaWaypoints, cinemaClockwise and cinemaHiddenLayers. Their defaults are 5, 10, 3, 4, false and 1 << 5. The hidden-layer field is a LayerMask so designers can tick layers rather than type bit shifts. The culling mask then becomes the complement of that mask's value. For the default this is the same ~(1 << 5) as today, and it now allows several layers at once.

The four hand-written vectors cannot scale to an arbitrary point count, so I move path generation into a small helper that spreads the points on a circle in the player's own frame. Point i sits at angle i times 2π divided by the count. Its direction is the player's right axis times the cosine of that angle plus the forward axis times the sine. It is scaled by the radius and added to the player's position raised by the height. For the clockwise option the step is simply negated, so the sequence goes right, back, left, front instead of right, front, left, back.

I chose a generated circle over keeping the four vectors and adding an optional scale factor because a scale factor would cover radius and height but not the count or the direction. The helper also keeps CinemaEffect readable: it now only resets the rotation, assembles the hashtable, starts the tween, changes the mask and raises the event. I also considered letting the caller pass parameters into CinemaEffect. But the obstacle code calls CinemaEffect() with no arguments, and the tuning belongs to the camera rather than to whoever triggers the shot. So the method signature stays as it is and the obstacle call keeps compiling unchanged.

Let me check that the defaults reproduce today's path. With the player at the origin and identity rotation, the current array is (10,5,0), (0,5,10), (-10,5,0), (0,5,-10). In the new formula, angle 0 gives right, giving (10,5,0). Angle π/2 gives forward, giving (0,5,10). Angle π gives minus right, giving (-10,5,0). Angle 3π/2 gives minus forward, giving (0,5,-10). The only difference is float rounding in the cosine and sine near their zeros, on the order of 1e-7 units, which nobody will see. The orbit still ends behind the player. The comment that described this now lives on the helper's summary, rewritten in general terms.

As a second example, take six waypoints, radius 8, height 3 and the player at the origin. The new code yields (8,3,0), (4,3,6.93), (-4,3,6.93), (-8,3,0), (-4,3,-6.93), (4,3,-6.93), a smoother hexagon instead of a square. With cinemaClockwise set, the z components flip sign, so the second point is (4,3,-6.93). The present code cannot produce either path.

Validation needs care. A circle needs at least three points to enclose the player. iTween also expects a path longer than one point. So the helper takes the maximum of 3 and cinemaWaypoints, and a value of 2, 0 or a negative count becomes a triangle. The duration passed to iTween is likewise clamped to at least 0.01 so that a zero or negative value cannot produce a degenerate tween. I clamp at the point of use rather than in an OnValidate method. The scene setup code probably builds this controller and assigns its fields from script, and OnValidate only runs in the editor, when the script loads or a value changes in the inspector, so it would miss those paths. The radius is used as given. A negative radius just mirrors the start point to the player's left, which is odd but harmless.

Some things stay as they are. The rotation is still reset to identity before the tween, the ease type stays linear, and ignoretimescale stays true. CinemaEffectUpdate still aims the camera at the player on each update, and CinemaEffectComplete still restores the mask saved in Start and the initial rotation. onCinemaEffectInit is still raised after the mask changes. The game controller and the slow-motion component subscribe to it and to onCinemaEffectEnd, and they see the same order of events. The comment on ignoretimescale mentions "the 3 s orbit", which is no longer necessarily true, so it now just says the orbit. The comment above the mask change now names the configurable layers. The file's header comment also called the orbit three-second and needs the same correction.

Field assignments in the scene setup code only touch player, cameraObj and offset. The new fields have initialisers matching the old constants, so a controller created from script behaves as before without extra setup. The GameObject-based iTween calls and the hashtable keys are unchanged, so no new library or import is needed. Mathf, Transform and LayerMask all come from UnityEngine, which the file already imports.

A test, likely a play-mode test, should pin down a few things. With the defaults and a player at the origin facing forward, the generated path should be right, front, left, back at (±10, 5, 0) and (0, 5, ±10) within a small tolerance. Setting cinemaClockwise should make the second point lie behind the player. A waypoint count of 2 should produce three points. After CinemaEffect, the camera's culling mask should equal the complement of cinemaHiddenLayers, and it should return to the Start value once the tween completes. It is also worth checking a rotated player. The points should follow the player's own right and forward axes rather than the world axes, just as the current vectors do, because the helper reads them from player.transform.

@@ -1,7 +1,8 @@
 /*
  * Makes the camera trail the player smoothly and drives three iTween effects: a short shake of
  * cameraObj, a vignette that fades in and out as the static slow-motion event toggles, and a
- * three-second orbit around the player. The orbit narrows the culling mask and raises
+ * configurable orbit around the player (height, radius, duration, waypoint count, direction and
+ * hidden layers are inspector fields). The orbit narrows the culling mask and raises
  * onCinemaEffectInit. When iTween calls CinemaEffectComplete, it restores the mask and rotation
  * and raises onCinemaEffectEnd. Start caches the camera, the lens component, the starting rotation
  * and the culling mask that these paths rely on.
@@ -17,6 +18,20 @@
 
     public Vector3 offset;
     public float followVelocity = 5f;
+
+    [Header("Cinema effect")]
+    [Tooltip("Height of the orbit above the player, along the player's up axis.")]
+    public float cinemaHeight = 5f;
+    [Tooltip("Horizontal distance from the player to each orbit waypoint.")]
+    public float cinemaRadius = 10f;
+    [Tooltip("Seconds of unscaled time the orbit takes.")]
+    public float cinemaDuration = 3f;
+    [Tooltip("Number of waypoints spread evenly around the player (at least 3).")]
+    public int cinemaWaypoints = 4;
+    [Tooltip("Orbit from the player's right towards its back instead of towards its front.")]
+    public bool cinemaClockwise = false;
+    [Tooltip("Layers hidden from the camera while the orbit runs.")]
+    public LayerMask cinemaHiddenLayers = 1 << 5;
 
     private Quaternion initRotation;
     private SlowmotionEffect slowMotionEffect;
@@ -99,26 +114,20 @@
         // Rotation is cleared first, though CinemaEffectUpdate re-aims the camera on every tween
         // update.
         this.gameObject.transform.rotation = Quaternion.identity;
-        // These are four points 5 units above the player and 10 units to its front, right, back
-        // and left, in the player's own axes. The path visits right, front, left and back, so the
-        // orbit ends behind the player.
-        Vector3 pos1 = player.transform.position + (player.transform.up * 5) + (player.transform.forward * 10);
-        Vector3 pos2 = player.transform.position + (player.transform.up * 5) + (player.transform.right * 10);
-        Vector3 pos3 = player.transform.position + (player.transform.up * 5) + (player.transform.forward * -1 * 10);
-        Vector3 pos4 = player.transform.position + (player.transform.up * 5) + (player.transform.right * -1 * 10);
         Hashtable hash = new Hashtable();
-        hash.Add("path", new Vector3[] { pos2, pos1, pos4, pos3 });
-        hash.Add("time", 3f);
+        hash.Add("path", BuildCinemaPath());
+        // A zero or negative duration would give a degenerate tween, so a small minimum is kept.
+        hash.Add("time", Mathf.Max(0.01f, cinemaDuration));
         hash.Add("easetype", iTween.EaseType.linear);
-        // Unscaled time lets the 3 s orbit run at normal speed even when Time.timeScale is
+        // Unscaled time lets the orbit run at normal speed even when Time.timeScale is
         // lowered.
         hash.Add("ignoretimescale", true);
         hash.Add("onupdate", "CinemaEffectUpdate");
         hash.Add("oncomplete", "CinemaEffectComplete");
         iTween.MoveTo(gameObject, hash);
-        // Every layer except layer 5 is rendered until CinemaEffectComplete restores the mask
-        // saved in Start.
-        camera.cullingMask = ~(1 << 5);
+        // Every layer except those in cinemaHiddenLayers is rendered until CinemaEffectComplete
+        // restores the mask saved in Start.
+        camera.cullingMask = ~cinemaHiddenLayers.value;
         if(onCinemaEffectInit != null) {
             onCinemaEffectInit();
         }
@@ -126,6 +135,30 @@
 
     void CinemaEffectUpdate() {
         this.gameObject.transform.LookAt(player.transform.position);
+    }
+
+    /// <summary>
+    /// Spreads cinemaWaypoints points (at least 3) evenly on a circle cinemaRadius units around
+    /// the player and cinemaHeight units above it, in the player's own axes. The first point lies
+    /// to the player's right and the rest follow towards its front, or towards its back when
+    /// cinemaClockwise is set. With the defaults the path visits right, front, left and back, so
+    /// the orbit ends behind the player.
+    /// </summary>
+    Vector3[] BuildCinemaPath() {
+        int count = Mathf.Max(3, cinemaWaypoints);
+        float step = 2f * Mathf.PI / count;
+        if(cinemaClockwise) {
+            step = -step;
+        }
+        Transform target = player.transform;
+        Vector3 center = target.position + (target.up * cinemaHeight);
+        Vector3[] path = new Vector3[count];
+        for(int i = 0; i < count; i++) {
+            float angle = step * i;
+            Vector3 direction = (target.right * Mathf.Cos(angle)) + (target.forward * Mathf.Sin(angle));
+            path[i] = center + (direction * cinemaRadius);
+        }
+        return path;
     }
 
     void CinemaEffectComplete() {
